The level editor has no way to know whether the level currently being edited has changes that have not been saved. The editable settings (moves, colours, star values and fixed bubbles) can be changed freely after a level is loaded. The only thing recorded is the current values, so the editor cannot warn before the user switches level or creates a new one. Unsaved work is then silently lost.

The conditions component should remember the settings as they were when a level was last loaded or saved. It should then report whether the current settings differ from them, so the editor can ask before discarding work.

Right now this component is a passive holder. The fields move, color, starCount and fixedBubble hold whatever the editor last wrote into them. LoadLevel and SaveLevel only invoke OnLevelLoad and OnSaveLevel when a handler is attached. Nothing records what the settings looked like at those two moments, so "has the user touched this level since it was loaded or saved?" cannot be answered. Any prompt before ChangeLevel, New or LoadLevel would need that answer.

The natural owner of that answer is this class. It is the single place the settings live, and the load and save requests already pass through it. The scene handler writes conditions.move and conditions.color[i] from the loaded level, and it reads conditions.starCount when it builds the level to save. That strongly suggests the handlers fill and read these fields synchronously inside the hook calls. So right after OnLevelLoad or OnSaveLevel returns, the fields hold exactly the loaded or saved state. That is the moment to take a snapshot.

I keep four private snapshot fields, one per editable setting. I also add a public MarkClean that copies the current values into them, and a read-only IsDirty property that compares the current values with the snapshot. LoadLevel and SaveLevel call MarkClean after their handler has run, and only inside the existing null check. If no handler is attached, nothing was loaded or saved, so the snapshot should not move.

The arrays have to be copied, not just referenced. The load path assigns conditions.color[i] entry by entry, in place. Likewise, fixedBubble entries are probably edited in place through the inspector. If the snapshot held the same array reference, an in-place change would mutate the snapshot too, and IsDirty would never see it. So MarkClean copies each array with Array.Copy. IsDirty compares length and then each entry. Init, by contrast, replaces the arrays outright, and a new length counts as a difference.

A simpler alternative the code almost invites is a bool flag set from every mutation site. The fields are public and are written from the inspector and from the scene handler directly, so there is no single setter to hook. A flag would miss most changes. Comparing against a snapshot catches every route by which a value can change, including a change that is later undone. Turning the hooks into events or properties would also not help with that.

The comparison helpers are generic over value types, because the arrays are BubbleColor[] and int[]. The `where T : struct` constraint lets me call Equals on entries without worrying about null elements. Null arrays are still handled: two nulls are equal, and one null against a non-null array is a difference. fixedBubble has no initializer, so it can be null before the first Init or load.

The starting state needs care. Before any load, the snapshot arrays would be null while color already holds four entries, so IsDirty would report true from the first frame. I add an Awake that calls MarkClean, so the serialized inspector values count as the clean baseline. This file has no other Awake, so nothing is displaced.

Here are two examples. Say a level loads with move 30, and color becomes Red, Green, Blue, Orange. Today nothing distinguishes that from any later state. With the snapshot, IsDirty is false right after LoadLevel. Setting move to 31 makes it true, and setting it back to 30 makes it false again. In the second example, assigning color[2] = BubbleColor.Red after the load makes IsDirty true even though the array reference is unchanged. If the editor then calls Init, move becomes 40 and fixedBubble becomes a two-entry array. IsDirty stays true until a save or a new load.

There is one edge case I accept knowingly. SaveLevel marks the state clean once OnSaveLevel returns, and the hook returns void. The scene handler's save path checks the result of Save(conditions.levelIndex - 1, "update"), so a failed write probably still leaves the snapshot updated. That is why MarkClean is public: a handler that knows better, or that changes the settings some other way (New, CopyLevel, Add), can set the baseline itself. I deliberately do not mark clean after New, Add, ChangeLevel or CopyLevel. What their handlers leave in the fields is not known to be a saved state. Those methods keep forwarding exactly as before.

Every existing signature stays as it is. The hooks remain plain Action fields, so the += and -= subscriptions keep compiling. The fields keep their names and defaults, and the only new public members are MarkClean and IsDirty. The header comment claims each public method only forwards to its hook. That is no longer true of LoadLevel and SaveLevel, so I reword it and mention the snapshot.

A test should pin down several cases. IsDirty is false right after a LoadLevel whose handler sets fields. It becomes true on a scalar change and on an in-place array entry change, and it returns to false when the value is restored. LoadLevel and SaveLevel without a handler leave the snapshot untouched. A null fixedBubble on both sides compares as clean.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable settings of the level being edited: moves, colours, star values, package
- * names and fixed bubbles. Each public method only forwards its arguments to the matching Action
+ * names and fixed bubbles. Each public method forwards its arguments to the matching Action
  * hook and does nothing when no handler is attached, so the actual editing is done by whoever
- * subscribes.
+ * subscribes. After a load or save handler has run, the level settings are remembered so that
+ * IsDirty can tell whether they have been changed since.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     [HideInInspector]
     public string packageTextName;
 
+    private int savedMove;
+    private BubbleColor[] savedColor;
+    private int[] savedStarCount;
+    private BubbleColor[] savedFixedBubble;
+
     /// <summary>
     /// Hooks are plain Action fields, so a plain assignment replaces any handler set earlier, while
     /// += adds to it.
@@ -34,6 +40,39 @@
     public Action<int> OnSaveLevel;
     public Action<int, int> OnCopyLevel;
     public Action OnStarCheck;
+
+    private void Awake()
+    {
+        MarkClean();
+    }
+
+    /// <summary>
+    /// Remembers move, color, starCount and fixedBubble as they are now, so IsDirty reports false
+    /// until one of them changes. Called after a load or save handler has run; a handler that
+    /// sets the settings in some other way can call it itself.
+    /// </summary>
+    public void MarkClean()
+    {
+        savedMove = move;
+        savedColor = CopyArray(color);
+        savedStarCount = CopyArray(starCount);
+        savedFixedBubble = CopyArray(fixedBubble);
+    }
+
+    /// <summary>
+    /// True when move, color, starCount or fixedBubble differ from the values last remembered by
+    /// MarkClean. Arrays are compared entry by entry, so in-place changes are noticed too.
+    /// </summary>
+    public bool IsDirty
+    {
+        get
+        {
+            return move != savedMove
+                || !SameArray(color, savedColor)
+                || !SameArray(starCount, savedStarCount)
+                || !SameArray(fixedBubble, savedFixedBubble);
+        }
+    }
 
     /// <summary>
     /// Restores defaults: 40 moves, the colours red, green, blue and orange, three zeroed starCount
@@ -55,7 +94,10 @@
     public void LoadLevel(int index)
     {
         if (OnLevelLoad != null)
+        {
             OnLevelLoad(index);
+            MarkClean();
+        }
     }
 
     public void ChangeLevel(int index, int index2)
@@ -85,7 +127,10 @@
     public void SaveLevel(int index)
     {
         if (OnSaveLevel != null)
+        {
             OnSaveLevel(index);
+            MarkClean();
+        }
     }
 
     public void CopyLevel(int index, int index2)
@@ -99,4 +144,27 @@
         if (OnStarCheck != null)
             OnStarCheck();
     }
+
+    private static T[] CopyArray<T>(T[] source) where T : struct
+    {
+        if (source == null)
+            return null;
+        T[] copy = new T[source.Length];
+        Array.Copy(source, copy, source.Length);
+        return copy;
+    }
+
+    private static bool SameArray<T>(T[] a, T[] b) where T : struct
+    {
+        if (a == null || b == null)
+            return a == b;
+        if (a.Length != b.Length)
+            return false;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (!a[i].Equals(b[i]))
+                return false;
+        }
+        return true;
+    }
 }
